When an edited query is saved, the same text is split twice at every keyword, once for the part before it and once for the part after. Each clause should be split only once, so the two halves cannot drift apart. The stored fragments must stay exactly the same.

The save path cuts the submitted SQL into clauses at FROM, WHERE, GROUP and ORDER. For each keyword it calls DividirSql twice with identical arguments, taking index 0 from one call and index 1 from the other. The source and keyword are therefore written out repeatedly for what is one operation; the GROUP step names the pair three times and the ORDER step four. If someone adjusts one call and misses its twin, the text before and after the keyword no longer come from the same cut.

The WHERE step also depends on statement order. It has to build _TextoWhere before it overwrites _TextoFrom, because both calls read _TextoFrom. Swapping those two lines would make the second call search text that has already lost its WHERE. Holding the result in a local array inside each block removes that dependency and makes it plain that both halves belong together.

I considered folding the whole sequence into a helper that cuts a clause out of its source and returns the tail. That would also absorb the branches choosing between WHERE, FROM and GROUP BY, but it rewrites much more of the flow for a modest gain. A local per block keeps every condition, and the order in which the clauses are examined, as it is. The keyword still has to be put back in front of the second half, since DividirSql drops it.

Take "SELECT a.X FROM T a WHERE a.Y = 1 ORDER BY a.X". At the ORDER step _textoTmp is "WHERE a.Y = 1 ORDER BY a.X". Today two calls yield "WHERE a.Y = 1 " and " BY a.X"; afterwards one call yields both, and the fragments are still "WHERE a.Y = 1 " and "ORDER BY a.X". A test should pin the five fragments for that query, for one with GROUP BY and no WHERE, where the cut goes back into _TextoFrom, and for text without FROM, where no split happens at that step.

@@ -178,18 +178,20 @@
 				// "WHERE a.Y = 1 ", then "ORDER BY a.X".
 				if (ConsultaSql != null && ConsultaSql.ToUpper().Contains("FROM"))
 				{
-					_TextoSelect = DividirSql(ConsultaSql, "FROM")[0];
+					string[] _partes = DividirSql(ConsultaSql, "FROM");
+					_TextoSelect = _partes[0];
 					// DividirSql drops the keyword itself, so it is added back in front of the
 					// clause.
-					_TextoFrom = "FROM" + DividirSql(ConsultaSql, "FROM")[1];
+					_TextoFrom = "FROM" + _partes[1];
 				}
 
 				// WHERE is searched only in the text after FROM. With no FROM, _TextoFrom is empty
 				// and every later clause stays empty.
 				if (_TextoFrom.ToUpper().Contains("WHERE"))
 				{
-					_TextoWhere = "WHERE" + DividirSql(_TextoFrom, "WHERE")[1];
-					_TextoFrom = DividirSql(_TextoFrom, "WHERE")[0];
+					string[] _partes = DividirSql(_TextoFrom, "WHERE");
+					_TextoFrom = _partes[0];
+					_TextoWhere = "WHERE" + _partes[1];
 				}
 
 				// GROUP is searched in the last clause split so far, WHERE if present, else FROM,
@@ -205,16 +207,17 @@
 				
 				if (_textoTmp.ToUpper().Contains("GROUP"))
 				{
+					string[] _partes = DividirSql(_textoTmp, "GROUP");
 					if (!String.IsNullOrEmpty(_TextoWhere))
 					{
-						_TextoWhere = DividirSql(_textoTmp, "GROUP")[0];
+						_TextoWhere = _partes[0];
 					}
 					else
 					{
-						_TextoFrom = DividirSql(_textoTmp, "GROUP")[0];
+						_TextoFrom = _partes[0];
 					}
 					
-					_TextoGroupBy = "GROUP" + DividirSql(_textoTmp, "GROUP")[1];
+					_TextoGroupBy = "GROUP" + _partes[1];
 				}
 
 				// ORDER is searched in the latest clause found in the order GROUP BY, WHERE, FROM.
@@ -234,19 +237,20 @@
 
 				if (_textoTmp.ToUpper().Contains("ORDER"))
 				{
+					string[] _partes = DividirSql(_textoTmp, "ORDER");
 					if (!String.IsNullOrEmpty(_TextoGroupBy))
 					{
-						_TextoGroupBy = DividirSql(_textoTmp, "ORDER")[0];
+						_TextoGroupBy = _partes[0];
 					}
 					else if (!String.IsNullOrEmpty(_TextoWhere))
 					{
-						_TextoWhere = DividirSql(_textoTmp, "ORDER")[0];
+						_TextoWhere = _partes[0];
 					}
 					else
 					{
-						_TextoFrom = DividirSql(_textoTmp, "ORDER")[0];
-					}
-					_TextoOrderBy = "ORDER" + DividirSql(_textoTmp, "ORDER")[1];
+						_TextoFrom = _partes[0];
+					}
+					_TextoOrderBy = "ORDER" + _partes[1];
 				}
 				try
 				{
